When the service test fails early, it can leave the matching service running. The cleanup only acts once the process ID has been read, so a late or unreadable lock file leaves the service alive. The next run deletes the lock file, starts a second service beside the first and rebuilds the database under both, so one failure can spoil the runs after it. An undelivered recording also stays in the transfer folder. Each run should start with no service from an earlier one and, pass or fail, leave neither a service nor its recording waiting behind.

The cleanup in the `finally` block depends on one variable. `pid` starts at 0 and gets its real value only after the lock file has appeared with content and `int.Parse` has accepted it. The block kills something only when `pid != 0` and the matching `/proc` folder exists. Everything that can go wrong between launching the service and that assignment therefore falls through the cleanup without effect.

Take a service that needs 35 seconds to write its lock file. The wait gives up after 30 seconds, the assertion fails with "no lock file", and `finally` runs with `pid` still 0. The condition is false, nothing is killed, and the service finishes starting and keeps running. A lock file holding text that is not a number ends the same way, because `int.Parse` throws before `pid` is set.

The damage shows in the following run. The constructor drops and creates the database and ignores both results, as its own comment says. A service that still holds a connection probably makes the drop fail, so the scripts would then run against a used database. After that the test deletes the lock file, which is the one thing that could tell a second service that the first exists. Two services then probably scan the same transfer folder, and which of them handles the recording is a matter of luck.

So the need has two sides: the end of a run has to find the service without knowing its ID, and the start of a run has to clear whatever an earlier one left, since a test host that is itself killed never reaches `finally`. One routine can serve both. I add `ServiceIds`, which lists the processes started with this test's lock file, and `KillServices`, which kills them until none is left and says whether that worked.

The obvious alternative is to read the lock file in the constructor and kill the process it names. I don't trust that. A process ended by force probably leaves its lock file behind, and the system may since have given the same number to something unrelated, which the test would then kill. It also does nothing for the case that starts all this, where there is no readable lock file. The command line is better evidence: the argument `-l:` followed by the full lock path belongs to a service launched from this test folder and to nothing else I would expect on the machine. A copy of the tests in another folder has another path and is left alone.

`ServiceIds` walks the numbered folders under `/proc`, reads each `cmdline`, splits it at the NUL characters and looks for that exact argument. With a lock path of `/t/service.lock`, a process whose arguments include `-l:/t/service.lock` is picked, while one with `-l:/u/service.lock` is not. Processes come and go during the walk, so an `IOException` on reading means the process has just ended and it is skipped. An `UnauthorizedAccessException` means it belongs to another user, so it isn't something this test could have started or could kill. A process that has ended but has not yet been collected by its parent has an empty `cmdline`, so it does not count as running.

`KillServices` sits on the existing `WaitFor` and `Run`. Each pass takes the current list, sends `-KILL` to every entry and reports success only when the list was empty at the start of that pass. That matters because a kill is not finished when the signal is sent: today's `Process.GetProcessById(pid).Kill()` returns without waiting for the process to go, so a quick next run could still meet it. In the 35-second example, the first pass finds the service, say as process 4321, and kills it; a later pass finds nothing and the call returns true.

The same loop closes a smaller hole. At present the process can end between the `Directory.Exists` check and `GetProcessById`, which then throws `ArgumentException` out of `finally` and hides the assertion that really failed. With the new way the `kill` command merely complains about a missing process, its exit code is not looked at, and the next pass sees an empty list.

In the constructor the call goes ahead of the drop, and a false result throws `InvalidOperationException`. Carrying on would produce exactly the confusing run I want to avoid, so a plain message at the start is better. In `finally` I ignore the result on purpose: a throw there would replace the real failure, and the next constructor makes the same check anyway. I leave the ignored drop and create results alone, because whether `ExecuteSqlTran` returns something meaningful for those two statements still has to be checked.

The recording is the other thing left over. If the service never takes it, its `.xml`, `.dat` and `.end` files stay in the transfer folder and the next service would meet them first. The name is chosen inside the `try` today, so `finally` cannot refer to it. I choose it before the `try` and delete what still carries that name in the transfer folder once the service is dead. Doing it in that order avoids racing the service for the files. Only that folder is cleared; anything the service put elsewhere stays as evidence. On a passing run the files have already gone and the loop has nothing to do.

With the cleanup no longer leaning on `pid`, the variable can live where it is parsed, and setting it back to 0 after the stop loses its purpose. The stop check itself stays as it is, with both the process and the lock file required to be gone.

One assumption needs pinning: that the running service keeps its launch arguments on its command line. If it did not, the search would quietly find nothing and the cleanup would look successful. So right after reading the ID, the test asserts that `ServiceIds` contains it. That ties the search to the process the lock file names on every run, and it would fail at once if the way the service is launched changed.

@@ -2,13 +2,16 @@
  * End-to-end test that starts the automatic matching service as a separate Mono process, drops a
  * recording into the transfer folder, and watches the database and folders for the result. xUnit
  * runs the constructor before each test; it drops and rebuilds the service test database from the
- * scripts in the output folder and creates the store folder. Run starts an external program in the
+ * scripts in the output folder and creates the store folder. Before the rebuild it kills any service
+ * an earlier run left behind; such a service is known by this test's lock file on its command line,
+ * and the test clears up after itself the same way. Run starts an external program in the
  * test folder and fails if it has not exited within 30 seconds. WaitFor polls a condition every
  * 250 ms until a deadline. The test inserts an exam, starts the service, reads its process ID from
  * the lock file, writes the recording, waits for the status and the moved files, then stops the
  * service with SIGTERM.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +47,10 @@
             // A database cannot be dropped or created over a connection to itself, so these two
             // statements go to the server's postgres database instead.
             string server = conn.Replace("Database=ixsanix_service_test", "Database=postgres");
+            // A service left by an earlier run could hold the old database open and take this run's
+            // recording, so none may be running from here on.
+            if (!KillServices())
+                throw new InvalidOperationException("a service left by an earlier run could not be killed");
             // The results of the drop and the create are ignored; only the script runs below are
             // checked.
             db.ExecuteSqlTran("DROP DATABASE IF EXISTS ixsanix_service_test", server);
@@ -74,6 +81,51 @@
                 // covers only the launch.
                 Assert.True(process.WaitForExit(30000), file + " did not return");
             }
+        }
+
+        /// <summary>
+        /// The IDs of the running processes that were started with this test's lock file. The lock
+        /// file itself is no guide: it may be missing, or name an ID that has since been reused.
+        /// </summary>
+        private static int[] ServiceIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (string folder in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(folder), out id))
+                    continue;
+                try
+                {
+                    // The arguments in cmdline are separated by NUL characters.
+                    if (File.ReadAllText(Path.Combine(folder, "cmdline")).Split('\0').Contains("-l:" + Lock))
+                        ids.Add(id);
+                }
+                catch (IOException)
+                {
+                    // The process ended while the list was being read.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Another user's process, so not one this test started.
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Kills every service started with this test's lock file and waits until none is left;
+        /// false if one is still there after 10 seconds.
+        /// </summary>
+        private static bool KillServices()
+        {
+            return WaitFor(() =>
+            {
+                int[] ids = ServiceIds();
+                foreach (int id in ids)
+                    Run("kill", "-KILL " + id);
+                return ids.Length == 0;
+            }, 10);
         }
 
         private static bool WaitFor(Func<bool> condition, int seconds)
@@ -106,7 +158,8 @@
             // service.
             File.Delete(Lock);
 
-            int pid = 0;
+            // Chosen before the try so that finally can clear the recording's files.
+            string name = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
             try
             {
                 // -l names the lock file and -d the service's working folder.
@@ -114,11 +167,13 @@
                 // Waiting for content, not just the file, avoids reading the lock before the
                 // process ID is written into it.
                 Assert.True(WaitFor(() => File.Exists(Lock) && File.ReadAllText(Lock).Trim().Length > 0, 30), "no lock file");
-                pid = int.Parse(File.ReadAllText(Lock).Trim());
+                int pid = int.Parse(File.ReadAllText(Lock).Trim());
+                // The cleanup finds the service by its command line; if that stopped working it
+                // would quietly kill nothing.
+                Assert.Contains(pid, ServiceIds());
 
                 // A recording as a device leaves it, without the exam ID: the service matches it
                 // by patient ID.
-                string name = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 File.WriteAllText(Path.Combine(transfer, name + ".xml"),
                     "<root><ExamInfo><ExamClass>1</ExamClass><ExamItem>1</ExamItem><ExamDateTime>2026-12-13 10:00:00</ExamDateTime></ExamInfo>"
                     + "<PatientInfo><PatientID>" + patientId + "</PatientID><Name>Test Patient</Name><Sex>M</Sex></PatientInfo>"
@@ -150,15 +205,16 @@
                 // and the lock file to be gone.
                 Run("kill", "-TERM " + pid);
                 Assert.True(WaitFor(() => !Directory.Exists("/proc/" + pid) && !File.Exists(Lock), 30), "the service did not stop");
-                // Clearing pid tells finally that no service is left to kill.
-                pid = 0;
             }
             finally
             {
-                // After a failure, finally kills the service if its /proc entry still exists, so a
-                // running process does not outlast the test.
-                if (pid != 0 && Directory.Exists("/proc/" + pid))
-                    Process.GetProcessById(pid).Kill();
+                // After a failure the service may still be running, even if its process ID was never
+                // read. The result is ignored so that it does not hide the failure; the constructor
+                // checks again before the next run.
+                KillServices();
+                // A recording the service did not take would be met by the next run's service.
+                foreach (string file in Directory.GetFiles(transfer, name + ".*"))
+                    File.Delete(file);
             }
         }
     }
